The barcode smart tag can show one thing while the report holds another. If no symbology name is stored, the form shows Code11, but picking a parameter leaves the report without any symbology. The stored parameter name is only written when a parameter is picked, so it stays old after a rename. A stored name that is just an unknown number is accepted as a symbology.

Whenever the user makes a choice in the form, the report should hold the whole selection shown there. Opening the smart tag must still change nothing, and a parameter that no longer exists must keep its stored name when only the symbology changes.

The smart tag holds one selection made of two halves, a symbology and a parameter, and each half is represented twice. The symbology has a stored name under the key "BarcodeName" and a separate enum property, SymbologyEnumName. The parameter has a stored id and a stored display name. The form binds to the properties of the smart tag itself, so anything that lets the two representations drift apart shows up as a form that disagrees with the report.

The symbology half drifts from the start. The constructor parses SymbologyName and, when that fails, puts BarCodeSymbology.Code11 into the enum. The enum is an auto-property that lives only on this instance, so the fallback never reaches the report. The only place here that writes the name is OnSymbolSelected, and a user who already sees Code11 has no reason to select it again.

Take a fresh barcode with no stored name, where the user picks parameter 42, displayed as "Protein". Under the present lines the store ends up with ParameterId 42, ParameterName "Protein" and a null symbology name, while the form shows Code11. With the new behaviour the same pick leaves 42, "Protein" and "Code11". Whatever draws the barcode probably has its own fallback for a null name, but nothing guarantees that it is the same one, so the report should say what it means.

The parameter half drifts more slowly. ParameterName is taken from the parameter list only inside OnParameterIdChanged. If parameter 42 is later renamed to "Crude protein", the lookup probably shows the new name, because it works from the fetched list, while the report still says "Protein". Changing the symbology today touches only the symbology, so the old name survives. After the change, choosing a symbology also stores "Crude protein".

There is a smaller hole in the parsing. Enum.TryParse returns true for any numeric string that fits the underlying type, whether or not a member has that value. A stored name of "999" therefore yields an enum value with no name, and the constructor accepts it instead of falling back. I add an Enum.IsDefined check, so "999" gives Code11 like any other unusable name. A number that does match a member still parses to that member, as now.

For the symbology I want one source of truth, so SymbologyEnumName becomes a typed view of SymbologyName. The getter parses the stored name and the setter writes the name of the given value. The alternative is to keep the auto-property and add one more assignment wherever the two must match, but that is the arrangement that allows the drift now. With a view there is no second copy to forget. The property keeps its name, type and public accessors, so the form expression and any other reader still compile.

The setter does gain an effect: assigning SymbologyEnumName now writes to the report. That is why the assignment in the constructor has to go. Had I left it there, merely opening the smart tag on an empty barcode would store "Code11" and probably mark the report as changed. I leave a comment at that spot, because putting the default in during construction is a tempting simplification for the next reader.

That also settles when the stored values are completed. It happens only in the two selection callbacks, since those run because the user made a choice. Each callback writes its own half and then brings the other half in line with what the form shows. For the half the user did not touch, I compare first and assign only on a difference, so an already consistent report gets no needless writes.

The two halves need different care when the stored value is unusable. For the symbology, the form shows Code11 and the user goes on working with it, so an unparseable name is replaced once they choose a parameter. This does overwrite a name that this version does not recognise. I accept that, because the alternative is a report that keeps contradicting its own form.

For the parameter, an id that is missing from the list gives me no current name to store. If the user only changes the symbology, clearing ParameterName would destroy the last hint of what the barcode was meant to show. So the refresh does nothing when the id is null or not found. Picking a parameter directly keeps its present rule: a null or unknown id still results in a null name.

Both callbacks now need to find a parameter by id, so I move the lookup into one helper and keep SingleOrDefault in it. Two parameters sharing an id still throw, and that can now surface on a symbology choice as well as on a parameter choice. Ids are probably unique on the server, and quietly taking the first match would hide a real fault. The list is kept for the life of the smart tag, so a rename made while the tag is open is only seen by the next one.

Order matters slightly in OnParameterIdChanged. I keep the id first and the name second, as they are now, and complete the symbology last. If the base class records each property write as its own undo step, a first parameter choice will take one step more to undo than before. That still has to be checked in the designer, but it already applies to the id and name, which are written one after the other.

The constructor signature does not change, and the barcode's diagram item, which creates the smart tag with the report model and the two service arguments, needs no adjustment. The keys and the stored text format stay as they are too, because the names still come from ToString on the enum. Several comments do become false, though. The header says the constructor restores the enum, the callback comment refers to what the constructor would parse, and the property comment calls SymbologyEnumName a plain auto-property, so all three are rewritten.

A test should pin down that construction writes nothing when the stored name is null, and that SymbologyEnumName then reads Code11. It should check that choosing a parameter stores "Code11" in that case but leaves a stored "EAN13" alone. For the other callback, it should cover a renamed parameter, whose name is refreshed, and a missing one, whose id and name survive. A last case with "999" as the stored name fixes the fallback for undefined numbers.

@@ -1,10 +1,11 @@
 /*
  * Smart-tag view model for a barcode in the report designer that lets a user pick a symbology and
- * a numeric or text parameter. The constructor restores the symbology enum from the stored name
- * and builds a form context with an enum lookup and a parameter lookup. It sets itself as the
- * form's entity so the field expressions bind to its own properties. The lookup callbacks write
- * the chosen values back through the base class property store. Parameters are fetched once from
- * the API and cached.
+ * a numeric or text parameter. The symbology enum is always derived from the stored name. The
+ * constructor builds a form context with an enum lookup and a parameter lookup. It sets itself as
+ * the form's entity so the field expressions bind to its own properties. The lookup callbacks
+ * write the chosen value back through the base class property store, and bring the other half of
+ * the selection in line with what the form shows. Parameters are fetched once from the API and
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// even an empty one, for the life of this smart tag.
         /// </summary>
         private IList<ListParameter> _refParameters;
+
+        /// <summary>
+        /// The symbology the form shows while the report holds no usable symbology name.
+        /// </summary>
+        private const BarCodeSymbology DefaultSymbology = BarCodeSymbology.Code11;
+
         public INorrorelFormContext FormContext { get; set; }
         public Norrorel.Framework.ApiInterfaces.INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
 
@@ -44,10 +51,8 @@
 
         public ReportParameterBarcodeSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices) : base(reportModel)
         {
-            // The enum is rebuilt from the stored "BarcodeName" value. A null or unparseable name
-            // falls back to Code11.
-            var parsed = Enum.TryParse< BarCodeSymbology>(SymbologyName, out var t);
-            SymbologyEnumName = parsed ? t : BarCodeSymbology.Code11;
+            // No default is stored here. Opening the smart tag must not change the report; the
+            // selection is completed when the user makes a choice.
             var formContext = new NorrorelFormContext<ReportParameterBarcodeSmartTag>()
             {
                 LabelWidth = 275,
@@ -73,23 +78,57 @@
         }
 
         /// <summary>
-        /// The stored name and the enum are updated together, so the enum matches what the
-        /// constructor would parse from the name.
+        /// Choosing a symbology also brings the stored parameter name up to date, so the report
+        /// holds the whole selection that the form shows.
         /// </summary>
         private Task OnSymbolSelected(BarCodeSymbology arg)
         {
-            SymbologyName = arg.ToString();
             SymbologyEnumName = arg;
+            StoreShownParameterName();
             return Task.CompletedTask;
         }
 
         private Task OnParameterIdChanged(int? parameterId)
         {
             ParameterId = parameterId;
-            // The display name comes from the cached list. A null or unknown id gives null, and
-            // SingleOrDefault throws if two parameters share the id.
-            ParameterName = GetParameters().SingleOrDefault(x => x.Id == ParameterId)?.DisplayValue;
+            // A null or unknown id gives a null name.
+            ParameterName = FindParameter(ParameterId)?.DisplayValue;
+            StoreShownSymbology();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Looks in the cached list. The result is null for a null or unknown id, and
+        /// SingleOrDefault throws if two parameters share the id.
+        /// </summary>
+        private ListParameter FindParameter(int? parameterId)
+        {
+            return GetParameters().SingleOrDefault(x => x.Id == parameterId);
+        }
+
+        /// <summary>
+        /// Stores the symbology the form shows when the stored name is missing or differs from it.
+        /// </summary>
+        private void StoreShownSymbology()
+        {
+            var shownName = SymbologyEnumName.ToString();
+            if (SymbologyName != shownName)
+            {
+                SymbologyName = shownName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current name of the chosen parameter when it was renamed since it was picked.
+        /// The stored name is kept when the parameter is no longer in the list.
+        /// </summary>
+        private void StoreShownParameterName()
+        {
+            var parameter = FindParameter(ParameterId);
+            if (parameter != null && ParameterName != parameter.DisplayValue)
+            {
+                ParameterName = parameter.DisplayValue;
+            }
         }
 
 
@@ -101,8 +140,8 @@
       
         /// <summary>
         /// This value, SymbologyName (stored under the key "BarcodeName") and ParameterName are
-        /// kept in the base class property store. SymbologyEnumName is a plain auto-property that
-        /// exists only on this instance.
+        /// kept in the base class property store. SymbologyEnumName has no storage of its own, it
+        /// is a typed view of SymbologyName.
         /// </summary>
         public int? ParameterId
         {
@@ -113,9 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Reading falls back to the default symbology when the stored name is null, cannot be
+        /// parsed or is a number without a matching symbology. Writing stores the name.
+        /// </summary>
         public BarCodeSymbology SymbologyEnumName
         {
-            get;set;
+            get
+            {
+                // TryParse accepts any number, so the value must also be a defined member.
+                var isKnown = Enum.TryParse<BarCodeSymbology>(SymbologyName, out var symbology)
+                    && Enum.IsDefined(typeof(BarCodeSymbology), symbology);
+                return isKnown ? symbology : DefaultSymbology;
+            }
+            set
+            {
+                SymbologyName = value.ToString();
+            }
         }
         public string SymbologyName
         {
